The row-action tests leave two behaviours unchecked. Locate is only tried on selections that are all valid or all invalid, so nothing shows that a System row in a mixed selection is reported while the other executables are still selected in Explorer. Export is only checked with ordinary process names, so nothing shows that its output actually uses the CSV quoting that the cell tests describe. The cell tests also miss some shapes: a lone quote, a quote next to a comma, CRLF, and a path with backslashes. Please cover these cases.

The tests here cover the context-menu actions on the listening grid and the export menu item. Locate is tested in two ways. The first test selects the test process's own rows and expects exactly one "select <path>" line in the log that the stubbed Explorer writes to EXPLORER_LOG. The second adds a System row and a ghost row by hand and expects two error messages in Ui.Shown. No test mixes the two kinds of row in one selection.

This matters because the loop over a mixed selection is where a regression would hide. If an error for one row replaced the results of the others, both existing tests would still pass. The second test already shows that an error does not stop the loop, since both the System and the ghost messages appear. It does not show that a good row next to a refused one still reaches Explorer.

I want a test that selects the own-process rows together with a hand-added System row. It should expect exactly one error message, the same text the existing test checks: "An error occurred.\n\nThe System process has no executable file to locate." It should also expect exactly one select line for the test host's executable. I take the System row's index from the return value of dgv.Rows.Add. I then build the selection by concatenating Ui.Rows(frm, pOwn.Id) with that row. Ui.Select already accepts the lazy sequence from Skip and Take, so it probably accepts a Concat result too. One TcpListener is enough here. The first test already pins the "once per executable" rule with two listeners, so this test only has to make sure the own process has a listening row.

The ordering of the checks follows the first test. I pump until the log file exists and then pump once more before reading it, so a late duplicate line would still show up. Each test takes a fresh Ui.TempDir(), so a log left by the first test should not leak in. The first test depends on that as well.

Export has a different gap. The CSV cell test pins lib_FileCsv.ProtectCell on its own. The export test only looks at a child listener's row, and that row has no commas, quotes or line breaks. It also asserts dgv.Rows.Count + 1 lines, which holds only while no cell has an embedded newline. So nothing ties the exported file to the quoting rules. Export could write cells raw, and every current test would still pass.

The grid accepts rows added by hand, and the locate and terminate test already does this with ten cells in the exported column order. I add three such rows. The first has the process name "a,b" and PID 999999. The second has "say \"hi\"" and PID 999998. The third has "two\nlines" and PID 999997. The ports are kept distinct so the lines cannot be confused. Each row leaves Services, Path, Company, Product and Description null, and the cell test shows that null becomes an empty field.

Here is what the comma row should produce. The fields are 0.0.0.0, 7, UDP, the name, 999999, and then five empty fields. That gives "0.0.0.0,7,UDP," followed by the quoted name "\"a,b\"", then ",999999" and five commas, which is ",,,,,". The count of commas matches the child line in the existing test. There the PID is followed by ",," before the path and ",,," after it, because the four empty columns sit around one filled one. If the name were written raw, the line would be "0.0.0.0,7,UDP,a,b,999999,,,,," and would not match. The quote row should become "0.0.0.0,9,UDP,\"say \"\"hi\"\"\",999998,,,,,". That is the same doubling the cell test expects for "say \"hi\"".

The newline row needs different handling. ReadAllLines splits on a bare \n, so the quoted cell spreads over two physical lines. For that row I check File.ReadAllText for "0.0.0.0,13,TCP,\"two\nlines\",999997,,,,,". I also change the line count I expect. It was header plus one line per row, and now it is dgv.Rows.Count + 2, because exactly one cell holds exactly one line break. Under the present code this count comes out right whenever the break is written as one line break, inside the quotes or not. It would also come out the same if the cell were written raw. So the count on its own does not prove quoting. The text check is what proves it.

One doubt remains for the hand-added rows. The Path column might be filled from a PID lookup at export time rather than read from the grid. For PIDs that do not exist, such a lookup should fail and leave the field empty. Either way the expected lines hold, but I phrase this as probable rather than certain. The save dialog is answered the same way as in the existing export test, with a path that has no extension, so ".csv" is appended. The shown entries are again the proposed name and the confirmation.

I also add to the cell test, which names separators, quotes and line breaks but tries each one alone. A lone quote should become four quote characters: the opening quote, the doubled inner quote and the closing quote. "a,\"b\"" holds both a separator and quotes. It should become "\"a,\"\"b\"\"\"", which shows the doubling still happens when a comma has already triggered quoting. "two\r\nlines" contains \n, so it must be quoted, and the \r must pass through unchanged. A Windows path such as "C:\\Program Files\\x.exe" must stay as it is. Backslashes and spaces are not special in CSV, and the Path column holds exactly such values. I leave a bare \r and the empty string alone, because nothing in these lines settles how they should be treated.

I keep the second argument at -1 in every new call, matching the existing calls. Nothing here says what other values mean, and I do not want the tests to depend on a guess.

No existing assertion is loosened or dropped. The header comment of the file gets one more sentence. It says that mixed selections are covered and that export is checked against the cell quoting. Without it, the comment would no longer describe what the file tests.

The names of the new tests follow the file's style. They are sentence-like facts such as LocateReportsTheSystemProcessAndStillSelectsTheOthers and ExportQuotesCellsThatHoldASeparatorQuoteOrLineBreak. Every form that is opened is closed at the end, and the listener is stopped in a finally block, as the existing tests do.

@@ -3,6 +3,8 @@
  * processes, exporting the list to CSV, and the quoting of CSV cells. Rows come from listeners or
  * a listening child of the test, or are added to the grid by hand for processes that can't be
  * started, such as System. Sockets and children are closed or killed in finally blocks.
+ * Selections that mix a refused row with valid ones are checked too, and the exported file is
+ * checked against the same quoting rules as the single cells.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,34 @@
     }
 
     [Fact]
+    public void LocateReportsTheSystemProcessAndStillSelectsTheOthers() {
+      string sExplorerLog = Path.Combine(Ui.TempDir(), "explorer.log");
+      Environment.SetEnvironmentVariable("EXPLORER_LOG", sExplorerLog);
+      // One listener is enough to give the test process a row; the once-per-executable rule is
+      // pinned by the test above.
+      TcpListener tcp = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
+      tcp.Start();
+      try {
+        Ui.Init("showSummaryDialog;0");
+        Form1 frm = Ui.Main();
+        Process pOwn = Process.GetCurrentProcess();
+        DataGridView dgv = (DataGridView)Ui.Get(frm, "dgvListening");
+        int nSystem = dgv.Rows.Add("0.0.0.0", 445, "TCP", "System", 4, null, null, null, null, null);
+        // The selection mixes the own rows with the System row, so the refusal must not stop the
+        // valid executable from being located.
+        Ui.Select(Ui.Rows(frm, pOwn.Id).Concat(new[] { dgv.Rows[nSystem] }));
+        Ui.Click(Ui.ContextItem(frm, "cmsDgvListening", "tsmiLocateExecutable"));
+        Ui.Pump(() => File.Exists(sExplorerLog), 5000);
+        Ui.Pump();
+        Assert.Equal(new[] { "An error occurred.\n\nThe System process has no executable file to locate." }, Ui.Shown);
+        Assert.Equal(new[] { "select " + pOwn.MainModule.FileName }, File.ReadAllLines(sExplorerLog));
+        frm.Close();
+      } finally {
+        tcp.Stop();
+      }
+    }
+
+    [Fact]
     public void LocateAndTerminateRefuseTheSystemProcessAndLocateAPathlessOne() {
       Ui.Init("showSummaryDialog;0");
       Form1 frm = Ui.Main();
@@ -134,6 +164,31 @@
     }
 
     [Fact]
+    public void ExportQuotesCellsThatHoldASeparatorQuoteOrLineBreak() {
+      Ui.Init("showSummaryDialog;0");
+      Form1 frm = Ui.Main();
+      DataGridView dgv = (DataGridView)Ui.Get(frm, "dgvListening");
+      // The process names hold a separator, quotes and a line break; the other five cells are
+      // empty, so each line ends in five commas.
+      dgv.Rows.Add("0.0.0.0", 7, "UDP", "a,b", 999999, null, null, null, null, null);
+      dgv.Rows.Add("0.0.0.0", 9, "UDP", "say \"hi\"", 999998, null, null, null, null, null);
+      dgv.Rows.Add("0.0.0.0", 13, "TCP", "two\nlines", 999997, null, null, null, null, null);
+      string sFile = Path.Combine(Ui.TempDir(), "quoted");
+      Ui.Answer(sFile, DialogResult.OK);
+      Ui.Click(Ui.Find(frm.MainMenuStrip.Items, "tsmiExportResults"));
+
+      Assert.Equal(new[] { "ports-" + Environment.MachineName + ".csv", "The list has been exported." }, Ui.Shown);
+      string[] asLines = File.ReadAllLines(sFile + ".csv");
+      Assert.Contains("0.0.0.0,7,UDP,\"a,b\",999999,,,,,", asLines);
+      Assert.Contains("0.0.0.0,9,UDP,\"say \"\"hi\"\"\",999998,,,,,", asLines);
+      // The quoted line break splits that row over two physical lines, so it is looked for in
+      // the whole text, and the line count is one more than the header plus one per row.
+      Assert.Contains("0.0.0.0,13,TCP,\"two\nlines\",999997,,,,,", File.ReadAllText(sFile + ".csv"));
+      Assert.Equal(dgv.Rows.Count + 2, asLines.Length);
+      frm.Close();
+    }
+
+    [Fact]
     public void CsvCellsAreQuotedOnlyWhenTheyHoldASeparatorQuoteOrLineBreak() {
       Assert.Equal("plain text", lib_FileCsv.ProtectCell("plain text", -1));
       Assert.Equal("\"a,b\"", lib_FileCsv.ProtectCell("a,b", -1));
@@ -142,6 +197,14 @@
       Assert.Equal("\"say \"\"hi\"\"\"", lib_FileCsv.ProtectCell("say \"hi\"", -1));
       Assert.Equal("\"two\nlines\"", lib_FileCsv.ProtectCell("two\nlines", -1));
       Assert.Equal("", lib_FileCsv.ProtectCell(null, -1));
+      // A lone quote is doubled inside the surrounding quotes, and a cell with both a separator
+      // and quotes gets both treatments.
+      Assert.Equal("\"\"\"\"", lib_FileCsv.ProtectCell("\"", -1));
+      Assert.Equal("\"a,\"\"b\"\"\"", lib_FileCsv.ProtectCell("a,\"b\"", -1));
+      // A CRLF break is quoted and kept as it is; backslashes and spaces, as in paths, are not
+      // special.
+      Assert.Equal("\"two\r\nlines\"", lib_FileCsv.ProtectCell("two\r\nlines", -1));
+      Assert.Equal("C:\\Program Files\\x.exe", lib_FileCsv.ProtectCell("C:\\Program Files\\x.exe", -1));
     }
   }
 }
